The certificate page test takes the watch away at only one moment: while the network error is still open over the page. A user can just as well close that error first and lose the watch afterwards, with only the page's own button left, and nothing checks that the page survives this. The test also does not check that the error itself stays up while the watch is gone. Cover both moments, each leading on to home, and have the checks say whether the error is showing, so that a regression in either state is caught.

The present test switches the network off, waits up to 60 seconds for the network error, and sends "watch away" straight after it. It then looks at the screen six times, half a second apart, and asks each time only that the text starts with "== PPLCertificatePage". After that it closes the error, checks that the message is gone, and taps the page's own Ok. So the loss of the watch is only ever seen with the error open.

That leaves the other half of the page's life untested. Once the error is closed, the page sits there with its own Ok and nothing over it, and a user may stay there as long as they like. The class comment promises that the page stays while it is open, without limiting that to the time the error is up. An overlay could plausibly be the very thing that holds back a navigation, so a pass in the first state says little about the second.

There is a smaller weakness in the loop itself. Because it compares only the start of the screen, an error that vanished together with the watch would get through all six looks. The following tap on the last Ok would then probably hit the page's own button instead, and the test would fail further on, at a step that has nothing to do with the cause. I want each look to state whether the error is expected to be there.

I turn the test into a theory with one flag, errorClosedFirst, and keep its name, which describes both cases equally well. The alternative is a second fact holding a copy of the whole walk from the first launch, which would have to be kept in step with the first. Since the two cases differ only in the order of two steps, those steps become two small helpers: TakeWatchAway, which sends the command and does the six looks, and CloseNetworkError, which taps the last Ok and checks that the page is left without the message. The body then calls the closing step either before or after the loss.

With errorClosedFirst false, the order is the one the test has today: the watch goes, six looks follow, the error is closed, the page's Ok is tapped. The difference is that each look now also requires the network message on the screen. If a screen starts with "== PPLCertificatePage" but lacks that message, the present loop accepts it; the new check fails on that look and prints the screen.

With errorClosedFirst true, the error is closed first, and only then does "watch away" go out. Each look now wants the page title and no network message. Suppose the page is left as soon as the watch goes and nothing covers it: the present lines never reach that state and stay green, while the new case fails on the first look that finds another title. An error that opens again after the loss is caught by the same comparison, which matters because the check inside CloseNetworkError has already passed by then.

The closing step must go on using TapLast rather than a plain tap, since the page and the error over it both offer an Ok and the overlay's items come last. The page's own Ok stays a plain tap, because by then the error is closed in both cases. The wait for the data transfer notice behind it is shared as well, so both orders have to lead on the same way. I pass the screen as the failure text in the new check too, as the title check already does.

Each case starts its own host on a folder named with a fresh Guid, so the two do not depend on each other or on their order. The price is a second walk to the page, including the wait for the error, and two results reported under the one name. I update the class comment so that it names both states. Losing the watch before the error has appeared at all is a separate question, and I leave it out, because what should happen there still has to be checked.

@@ -8,12 +8,37 @@
 namespace Jobs.Tests
 {
 	/// <summary>
-	/// The certificate page stays while it is open when the watch goes away. Runs the
+	/// The certificate page stays while it is open when the watch goes away, with the network
+	/// error still over it or already closed. Each case runs the
 	/// host as a child process on its own data (a first launch), so it needs no order with the
 	/// other tests of this project.
 	/// </summary>
 	public class CertificatePageJobTests
 	{
+		/// <summary>
+		/// Takes the watch away and looks at the screen for three seconds: the certificate page
+		/// stays, and the network error over it is there only if errorOpen.
+		/// </summary>
+		private static void TakeWatchAway(HostProcess host, bool errorOpen)
+		{
+			host.Do("watch away");
+			for (int i = 0; i < 6; i++)
+			{
+				Thread.Sleep(500);
+				string screen = host.Do("");
+				Assert.True(screen.StartsWith("== PPLCertificatePage", StringComparison.Ordinal), screen);
+				Assert.True(screen.Contains(AppResources.unable_to_connect_to_network) == errorOpen, screen);
+			}
+		}
+
+		/// <summary>Closes the network error with its Ok; the certificate page under it stays open.</summary>
+		private static void CloseNetworkError(HostProcess host)
+		{
+			TapLast(host, AppResources.ok);
+			Assert.True(host.WaitFor("== PPLCertificatePage"), host.Output);
+			Assert.DoesNotContain(AppResources.unable_to_connect_to_network, host.Do(""));
+		}
+
 		/// <summary>Taps the last numbered item whose text is text (an overlay's items come after the page's).</summary>
 		private static string TapLast(HostProcess host, string text)
 		{
@@ -23,8 +48,10 @@
 			return host.Do("tap " + match.Groups[1].Value);
 		}
 
-		[Fact]
-		public void NetworkOff_WatchGoesAwayOnTheCertificatePage_ThePageStays_AndLeadsOnToHome()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NetworkOff_WatchGoesAwayOnTheCertificatePage_ThePageStays_AndLeadsOnToHome(bool errorClosedFirst)
 		{
 			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jobs-certificate-" + Guid.NewGuid().ToString("N"));
 			using (HostProcess host = HostProcess.Start(data))
@@ -44,18 +71,13 @@
 				host.Tap(AppResources.register_the_watch_to_the_app);
 				Assert.True(host.WaitFor(AppResources.unable_to_connect_to_network, 60), host.Screen);
 
-				host.Do("watch away");
-				for (int i = 0; i < 6; i++)
-				{
-					Thread.Sleep(500);
-					string screen = host.Do("");
-					Assert.True(screen.StartsWith("== PPLCertificatePage", StringComparison.Ordinal), screen);
-				}
+				if (errorClosedFirst)
+					CloseNetworkError(host);
+				TakeWatchAway(host, !errorClosedFirst);
+				if (!errorClosedFirst)
+					CloseNetworkError(host);
 
-				// The network error's Ok, then the page's own button.
-				TapLast(host, AppResources.ok);
-				Assert.True(host.WaitFor("== PPLCertificatePage"), host.Output);
-				Assert.DoesNotContain(AppResources.unable_to_connect_to_network, host.Do(""));
+				// The error is closed either way: the page's own button is left.
 				host.Tap(AppResources.ok);
 				// Home comes after the data transfer notice.
 				Assert.True(host.WaitFor(AppResources.conduct_transfer_later), host.Screen);
